When the robot's lasers are hidden, for example in the last moments before a shot, only the fan-shaped plane lasers fade away. The three point lasers stay at full strength, so the robot never looks as if it has really switched its lasers off. Please add an inspector option that makes the point lasers fade out and back in along with the planes, at the existing fade speed. It should be off by default so current robots look the same. Colours saved in the scene must not change while editing, and a re-enabled robot should show its point lasers at full strength immediately.

The per-frame work ends with SetPlaneLaserProperties, SetPlaneLaserAlpha and EnableAllLasers. There is an alpha step for the planes and none for the point lasers; those only get SetPointLaserProperties earlier in the same sequence. So whatever the hidden flag does to the planes, nothing in that sequence dims the three point lines. SpotRobot feeds SetTime a value that falls from 1 towards 0 as the shot approaches, and that is probably the usual way the lasers become hidden, so the mismatch would show just before firing.

The change needs an option, because some robots may rely on the point lines staying lit as a warning. I put fadePointLasers next to startWidth under the Visuals header, with no initial value, so it is false for every existing robot. With it false the target strength is always 1, the stored strength starts at 1, and SetPointLaserAlpha returns before touching any renderer. That makes the default path inert rather than merely equivalent.

The simplest alternative is to turn the point line renderers off while hidden. EnableAllLasers runs last and switches on flagged renderers, so it would have to learn about hiding too, and the result would be a pop beside planes that fade. Another is to give the point lasers the plane colours, but that would throw away whatever colour each point line is authored with. Instead I keep one strength between 0 and 1 and multiply each line's own start and end alpha by it, leaving RGB as the renderer has it. A line whose two ends have different alphas then keeps its proportions throughout the fade.

That needs each line's own alphas remembered somewhere. I store them on PointLaser, marked NonSerialized so they never reach saved data; Robots.cs builds these objects with an initialiser naming only enabled, lineRenderer, start and id, which still compiles. They are read at the moment a fade leaves full strength, not at startup. At strength 1 the renderer still holds its own alpha, so a colour adjusted at runtime between fades is respected, and startup gains no new dependency on the renderers. Reading the alpha back from the renderer every frame and stepping it would be shorter, but it loses the value to return to.

Take a point line with alpha 0.5 at both ends, fadeAlphaSpeed of 2 and frames of 0.1 seconds. Today, when the lasers become hidden, that line is still at 0.5 after one frame and after a hundred. With the option on, the strength goes to 0.8 on the first frame and the alpha to 0.4, then 0.6 and 0.3, and it reaches 0 on the fifth frame. When the lasers show again it climbs by the same steps and ends at exactly 0.5, because MoveTowards lands on its target. The speed applies to the strength, so a half-transparent line takes as long as an opaque one, here half a second.

Edit mode deserves care, since Update also runs there and a written line colour could be saved into the scene. SetPointLaserAlpha therefore returns unless the application is playing. The strength then never leaves 1 in the editor, so the restore in OnEnable does nothing there either.

Re-enabling is the other edge. ControlRobot switches the component on and off, and that may happen halfway through a fade. OnEnable already calls SetBaseColors, which presumably puts the planes back to their base colours, so the point lines should not creep up from zero beside them. If the strength is below 1 there, it is set back to 1 and the remembered alphas are written at once, before StartScan. Clearing the option during a fade also works, because the target becomes 1 and the lines fade back in.

A play mode test should pin down four things: with the option off, hiding leaves the point alphas alone; with it on, they reach zero and come back to their authored values at both ends; RGB survives the round trip; and disabling at partial strength then enabling gives full alpha immediately. An edit mode check that hiding never alters a point line's colour would be worth having too.

@@ -32,6 +32,11 @@
 		public Ray ray;
 		[HideInInspector]
 		public RaycastHit hitInfo;
+		/// <summary>
+		/// The renderer's own alphas, read when a fade leaves full strength.
+		/// </summary>
+		[System.NonSerialized]
+		public float startAlpha, endAlpha;
 		public int id;
 		[ShowOnly]
 		public Vector3 endPosition;
@@ -83,6 +88,12 @@
 	
 	[Header("Visuals")]
 	public float startWidth = 0.8f;
+	[Tooltip("Fade the point lasers together with the planes while the lasers are hidden")]
+	public bool fadePointLasers;
+	/// <summary>
+	/// Scales the point lasers' own alphas. At 1 they are at full strength.
+	/// </summary>
+	private float pointLaserFade = 1f;
 	private Ray ray = new Ray();
 	
 	/// <summary>
@@ -140,6 +151,11 @@
 		endBaseAlpha = endBaseColor.a;
 		
 		SetBaseColors();
+		// Point lasers disabled during a fade come back at full strength.
+		if (pointLaserFade < 1f)
+		{
+			SetPointLaserFade(1f);
+		}
 		StartScan();
 	}
 	
@@ -174,6 +190,7 @@
 		CalculatePlaneLaser();
 		SetPlaneLaserProperties();
 		SetPlaneLaserAlpha();
+		SetPointLaserAlpha();
 		// Runs last, so a renderer is switched on only after its positions, widths and colors are
 		// set for this frame.
 		EnableAllLasers();
@@ -351,6 +368,40 @@
 		}
 	}
 	
+	private void SetPointLaserAlpha ()
+	{
+		float toFade = (fadePointLasers && isHidden) ? 0f : 1f;
+		// In edit mode a fade would alter the colors saved in the scene.
+		if (!Application.isPlaying || pointLaserFade == toFade)
+			return;
+		
+		if (pointLaserFade == 1f)
+		{
+			for (int i = 0; i < pointLasers.Count; i++)
+			{
+				pointLasers[i].startAlpha = pointLasers[i].lineRenderer.startColor.a;
+				pointLasers[i].endAlpha = pointLasers[i].lineRenderer.endColor.a;
+			}
+		}
+		
+		SetPointLaserFade(Mathf.MoveTowards(pointLaserFade, toFade, Time.deltaTime * fadeAlphaSpeed));
+	}
+	
+	private void SetPointLaserFade (float fade)
+	{
+		pointLaserFade = fade;
+		for (int i = 0; i < pointLasers.Count; i++)
+		{
+			// Only the alpha is scaled; the RGB stays as the renderer has it.
+			Color startColor = pointLasers[i].lineRenderer.startColor;
+			Color endColor = pointLasers[i].lineRenderer.endColor;
+			startColor.a = pointLasers[i].startAlpha * fade;
+			endColor.a = pointLasers[i].endAlpha * fade;
+			pointLasers[i].lineRenderer.startColor = startColor;
+			pointLasers[i].lineRenderer.endColor = endColor;
+		}
+	}
+	
 	private void EnableAllLasers ()
 	{
 		for (int i = 0; i < pointLasers.Count; i++)
